The binding table can look up all bindings under a name, with "Order" also matching "Order.Total", but it hands back only the bindings, not the object ids they are stored under. When a name goes away in the designer, a caller has to walk the results and remove them singly, trusting that each binding's own ObjectId equals its key. Let callers get the stored object ids for a name, and remove everything under a name in one call that reports how many entries went. Matching must follow the existing lookup, whose results stay unchanged.

The table is keyed by object id, and the one lookup by name, GetDataBindingByName, walks every DictionaryEntry and keeps entry.Value when the name matches. The key is at hand in that loop, in entry.Key, but it is dropped. A caller who asks about "Order" therefore gets an array of DataBinding objects and has to work back to the ids alone. Nothing around that lookup turns a name into ids, or clears a name in one step.

The route open today is to loop over the result and remove each binding, which ends in Remove(dataBinding.ObjectId). That trusts the binding's ObjectId to be the key it is stored under. The two are separate values, and nothing in these lines forces them to agree. Probably they match in most of the program, but if an entry sits under "x" while its ObjectId says "y", the loop asks for "y" to be removed and the entry under "x" stays, without any error, since removing an absent key from the underlying dictionary is silent. Worse, if "y" is also a key, an unrelated entry goes.

So I want two members with one rule behind them. GetObjectIdsByName does the same walk as the existing lookup but collects entry.Key. RemoveByName takes those ids, removes each one and returns how many there were. The ids are useful in their own right, because a designer that drops bindings probably wants to refresh the objects involved, and it can ask for them before it removes anything.

The alternative the code itself suggests is to build the removal on GetDataBindingByName and pass each result on by ObjectId. That is shorter, but it keeps the very assumption I want to be rid of. Working from the real keys costs one more small loop and is right whatever ObjectId holds. Changing GetDataBindingByName to return ids or pairs is out of the question, since other code probably depends on its DataBinding[] result.

The matching rule should exist once. If the removal had its own copy of the condition, the two could drift apart, and a caller could preview one set and delete another. I move the comparison into a private MatchesName, which accepts an equal name or one that starts with the name plus a dot, and both loops call it. The bindingPath local then has no purpose and goes. The dotted string is now built per entry that is not an exact match instead of once per call; for a table of designer objects that is negligible. I keep the plain StartsWith call as it is, because moving to an ordinal comparison could alter what the present lookup returns.

Take three entries: "a" bound to "Order", "b" bound to "Order.Total" and "c" bound to "OrderTotal". Today GetDataBindingByName("Order") gives the bindings of "a" and "b" and skips "c", because "OrderTotal" does not start with "Order.". With the new code that answer is the same, GetObjectIdsByName("Order") gives "a" and "b", and RemoveByName("Order") returns 2 and leaves only "c". In the mismatched case, an entry under "x" with ObjectId "y" and name "Order", the loop by ObjectId leaves "x" in place, while RemoveByName("Order") takes "x" out and returns 1.

Removing inside the enumeration is not an option, because the dictionary's enumerator throws once the collection has changed. Collecting the ids into an array first avoids that, and it has a second benefit. An entry with a null BindingName makes the match throw when I search for a name such as "Order", and that happens while ids are still being gathered, so the table is untouched instead of half cleared. I say so in the comment on RemoveByName, as a caller would care. A name that matches nothing yields an empty array and a count of 0, with no exception.

RemoveByName goes through the existing Remove(objectId) for each id, so a removal by name takes the same path as a removal by id. The ids come back in enumeration order, like the bindings, and I promise no more than that. The comment at the top of the file speaks only of lookups by binding name, so it has to mention removal as well.

Tests should pin the three-entry example for all three calls, including that "c" survives, and check that the ids and bindings returned for the same name correspond. A test with a key that differs from ObjectId matters most, since that is the case the old loop gets wrong. I would add one for an unmatched name returning 0, and one where a null BindingName makes RemoveByName throw with every entry still present.

@@ -1,7 +1,7 @@
 /*
  * Maps object ids to DataBinding entries through DictionaryBase, one binding per id, and offers
- * lookups across all entries by binding name. Add throws on a duplicate id, while the indexer
- * setter replaces the existing entry.
+ * lookups and removal across all entries by binding name. Add throws on a duplicate id, while the
+ * indexer setter replaces the existing entry.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,22 @@
             Remove(dataBinding.ObjectId);
         }
 
+        /// <summary>
+        /// Removes every entry that GetObjectIdsByName finds for the name, so "Order" also takes
+        /// "Order.Total" out. Returns the number of entries removed. An entry with a null
+        /// BindingName throws before anything is removed.
+        /// </summary>
+        public int RemoveByName(string bindingName)
+        {
+            // Collect the ids first: the dictionary must not change while it is enumerated.
+            string[] objectIds = GetObjectIdsByName(bindingName);
+            foreach (string objectId in objectIds)
+            {
+                Remove(objectId);
+            }
+            return objectIds.Length;
+        }
+
         public bool Contains(string objectId)
         {
             return Dictionary.Contains(objectId);
@@ -54,18 +70,41 @@
         /// </summary>
         public DataBinding[] GetDataBindingByName(string bindingName)
         {
-            string bindingPath = bindingName + ".";
             var bindings = new ArrayList();
             foreach (DictionaryEntry entry in Dictionary)
             {
                 DataBinding binding = entry.Value as DataBinding;
-                if (binding.BindingName == bindingName || binding.BindingName.StartsWith(bindingPath))
+                if (MatchesName(binding, bindingName))
                 {
                     bindings.Add(binding);
                 }
             }
             var resultArray = bindings.ToArray( typeof(DataBinding) ) as DataBinding[] ;
             return resultArray;
+        }
+
+        /// <summary>
+        /// Returns the ids whose bindings GetDataBindingByName finds for the same name. These are
+        /// the keys of the table, which need not equal the ObjectId of the binding stored there.
+        /// </summary>
+        public string[] GetObjectIdsByName(string bindingName)
+        {
+            var objectIds = new List<string>();
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                DataBinding binding = entry.Value as DataBinding;
+                if (MatchesName(binding, bindingName))
+                {
+                    objectIds.Add((string)entry.Key);
+                }
+            }
+            return objectIds.ToArray();
+        }
+
+        private static bool MatchesName(DataBinding binding, string bindingName)
+        {
+            return binding.BindingName == bindingName
+                || binding.BindingName.StartsWith(bindingName + ".");
         }
 
         /// <summary>
